The popup action's Invoke method does too many jobs inline. The fixed popup look, the clean-up on close and the arithmetic that centres the window all sit in one body, so the order in which a popup is prepared and shown is hard to follow. The close handler also carries self-removal bookkeeping that it does not need. Please simplify this so that Invoke reads as a short sequence of steps and the look and the positioning can each be read on their own. Popups must look, position themselves, close and call back exactly as they do today.

Invoke obtains a window from GetWindow and then, in the same body, sets six appearance properties, builds a BrushConverter for the border colour, wires a Closed handler, wires a SizeChanged handler with positioning arithmetic inside it, and finally shows the window. None of this is wrong in its result. The trouble is that the sequence of prepare, hook up and show is buried under details, and someone who wants to adjust the border or the centring has to read past the event wiring to find them.

The Closed handler is the clearest case of excess. It declares an EventHandler variable as null, assigns a delegate to it so that the delegate can refer to itself, and unsubscribes as its first action. The comment says this is so that it runs once. WPF raises Closed a single time for a window, and a closed window cannot be shown again, so the handler runs once whether or not it unhooks. Subscribing the delegate directly gives the same outcome with no variable, and the comment has to change because its stated reason no longer applies.

The SizeChanged handler looks similar but is a different situation, and I don't want to treat the two alike. SizeChanged can be raised many times, and this window sizes itself to its content, so a later content change can raise it again. Without the unhooking, the popup would jump back to the centre after the user's content grows. That handler therefore keeps its variable and its self-removal. Only the arithmetic moves out of it, into a CenterWindow method that takes the window.

One detail matters in that move. The present handler reads AssociatedObject when the size changes, not when the handler is hooked up. If I passed the element as an argument captured earlier, a change of association between those two moments would give a different result. CenterWindow will be an instance method that reads this.AssociatedObject itself, and since the handler calls it at the same point, the timing stays as it is.

Concretely, take an element whose top left corner is at screen point 100, 50, which is 400 wide and 300 high, and a window that measures 200 by 100. Today Top becomes 50 + (300 - 100) / 2 = 150 and Left becomes 100 + (400 - 200) / 2 = 200. CenterWindow evaluates the same expressions, minus a redundant pair of parentheses, and gives 150 and 200. With a window 400 wide over an element 200 wide at X 100, both give 100 + (200 - 400) / 2 = 0, so a popup larger than its element still overhangs evenly. The worked example in the comment belongs beside this calculation, so it moves there, while the remark about waiting for layout stays with the handler.

The appearance settings go into a static ApplyFixedStyle method, since they depend on nothing but the window. I keep their order, in particular WindowStyle.None before AllowsTransparency, because WPF rejects transparency on a window with any other style, and the comment explaining that travels with the two settings. The colour #CC87794E and the thickness of 6 are unchanged. I considered holding the brush in a static field, but that would share one brush between windows and raise questions of freezing and threads for no real gain, so each popup still converts its own.

I am also leaving one thing alone. PointToScreen returns device pixels, whereas Top and Left are in device-independent units, so on a scaled display the centring is probably off. Correcting that would alter where popups appear, which is a separate decision from tidying the method. Having the calculation in one small method will make that later work easier.

A test should pin down that closing the window sets its Content to null before the callback runs, that the callback runs exactly once, and that a null callback is tolerated. It should also check that a second size change leaves a window alone after it has been centred and then moved, and that the numeric example above yields 150 and 200 at normal scaling. These need an STA thread and a real window.

@@ -29,44 +29,29 @@
             }
 
             var wrapperWindow = GetWindow(args.Context);
-            wrapperWindow.ResizeMode = ResizeMode.NoResize;
-            wrapperWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            wrapperWindow.BorderThickness = new Thickness(6);
-            BrushConverter bc = new BrushConverter();
-            wrapperWindow.BorderBrush = (Brush)bc.ConvertFrom("#CC87794E");
-            wrapperWindow.WindowStyle = WindowStyle.None;
-            // WPF allows AllowsTransparency only with WindowStyle.None, which is set on the line
-            // above.
-            wrapperWindow.AllowsTransparency = true;
+            ApplyFixedStyle(wrapperWindow);
 
             Action callback = args.Callback;
-            EventHandler handler = null;
-            handler = delegate
+            wrapperWindow.Closed += delegate
             {
-                wrapperWindow.Closed -= handler;
-                // The handler removes itself so it runs once. Clearing the content frees it from
-                // this window so a later request can host it again.
+                // Closed is raised once per window, so no unhooking is needed. Clearing the
+                // content frees it from this window so a later request can host it again.
                 wrapperWindow.Content = null;
 
                 if (callback != null)
                     callback();
             };
-            wrapperWindow.Closed += handler;
 
             if (this.CenterOverAssociatedObject && this.AssociatedObject != null)
             {
                 SizeChangedEventHandler sizeHandler = null;
                 // The window's actual size is known only after layout, so centring waits for the
-                // first SizeChanged and then unhooks. Example: an element at X 100 that is 400
-                // wide, with a window 200 wide, gives Left = 100 + (400 - 200) / 2 = 200.
+                // first SizeChanged and then unhooks.
                 sizeHandler = delegate
                 {
                     wrapperWindow.SizeChanged -= sizeHandler;
 
-                    FrameworkElement element = this.AssociatedObject;
-                    var locationPoint = element.PointToScreen(new Point(0, 0));
-                    wrapperWindow.Top = locationPoint.Y + (((element.ActualHeight - wrapperWindow.ActualHeight) / 2));
-                    wrapperWindow.Left = locationPoint.X + ((element.ActualWidth - wrapperWindow.ActualWidth) / 2);
+                    CenterWindow(wrapperWindow);
                 };
                 wrapperWindow.SizeChanged += sizeHandler;
             }
@@ -80,5 +65,27 @@
                 wrapperWindow.Show();
             }
         }
+
+        private static void ApplyFixedStyle(Window window)
+        {
+            window.ResizeMode = ResizeMode.NoResize;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.BorderThickness = new Thickness(6);
+            window.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#CC87794E");
+            window.WindowStyle = WindowStyle.None;
+            // WPF allows AllowsTransparency only with WindowStyle.None, which is set on the line
+            // above.
+            window.AllowsTransparency = true;
+        }
+
+        // Example: an element at X 100 that is 400 wide, with a window 200 wide, gives
+        // Left = 100 + (400 - 200) / 2 = 200.
+        private void CenterWindow(Window window)
+        {
+            FrameworkElement element = this.AssociatedObject;
+            var locationPoint = element.PointToScreen(new Point(0, 0));
+            window.Top = locationPoint.Y + ((element.ActualHeight - window.ActualHeight) / 2);
+            window.Left = locationPoint.X + ((element.ActualWidth - window.ActualWidth) / 2);
+        }
     }
 }
